In the zone prescriptions list, each zone's code is drawn on top of the zone's own colour, but the text colour never takes that colour into account. A dark zone colour under dark text leaves the code almost invisible, and users pick the row to prescribe for by that code. The code should be readable on any zone colour, including partly transparent ones and the white used when a zone has no colour. Where the row's normal text colour already reads well it should stay, read-only look included. Rates, units and zone backgrounds should not change.

Bind sets the zone code text and then a background: the parsed zon_color, or white when that string is empty. It never touches the text colour. Whatever colour the row is styled with is used on every background, so legibility depends on which colours happen to be assigned to the zones.

Take a zone coloured #000080 and a row whose text is styled opaque black. Navy has a relative luminance of about 0.016, so black on it gives a contrast ratio of roughly 1.3 to 1, which is close to unreadable. White on the same navy gives about 16 to 1. Under the present lines the black text stays; under the new ones it fails the check and the code turns white.

For the opposite case, take #FFFF00 with the same black text. Yellow has a luminance of about 0.93, and black on it scores about 19.6 to 1. The present lines leave it black, and so do the new ones, because the styled colour passes. I want that asymmetry: the row's own look is the default, and I step in only where it fails.

The simplest alternative is to always choose black or white from the background. That is less code, but it throws away the styled colour on every row, including those that read perfectly well, and it would wipe out whatever text colour the read-only styling gives the zone code. Checking the existing colour first costs one more comparison and leaves good rows alone.

For the measure I use the contrast ratio from the public web accessibility guidelines, with 4.5 as the minimum, the usual figure for body text. A plain brightness cut-off on the average of red, green and blue would be shorter, but it misjudges saturated greens and blues, and those are plausible zone colours. The formula is a few lines of arithmetic on the Color channels, and Math.Pow covers the one awkward step.

The replacement can only be black or white, and one of them always passes. The worst background is the one where both score the same, and there each ratio is the square root of 21, about 4.58, just above 4.5. So there is no colour for which the fallback itself would be judged unreadable, and no third case to handle.

Recycling is the main trap. Once a row for a navy zone has been given white text, that same view can come back for a yellow zone. If Bind only ever changed the colour when needed, the white would leak onto yellow. The holder therefore remembers the row's styled text colours, and every bind puts them back before measuring. I keep the whole ColorStateList instead of a single integer, so that state-dependent colours survive the round trip.

When the styled colours are captured matters as well. At present holder.Initialize runs right after the holder is created, before SetViewForReadOnly is applied to the layer. If I captured the colours there, a read-only row would remember its writable look, and the first bind would undo any text colour the helper sets. So Initialize moves to after the read-only block. The helper receives only the layout and does not need the holder, and Tag can be set before the holder is filled because nothing reads it in between.

I have not checked exactly what SetViewForReadOnly does to the child views. It probably greys or disables them. Measuring CurrentTextColor after the styled list has been restored covers both possibilities, since that value is the colour for the view's current state and not just the list's default entry. If the helper leaves the zone code alone, the later capture makes no difference.

Transparency needs care on both sides. The comment in Bind already allows #AARRGGBB, and theme text colours are often partly transparent too. Comparing raw channels would treat a faint navy as solid navy. So I flatten the background onto white first and then the text onto that result. With #80000080 the flattened surface is about (127, 127, 191), against which black scores around 5.7, so opaque black text is kept. Ignoring the alpha would have switched it to white, which scores only about 3.7 there.

White as the backdrop is an assumption: I don't know what the row paints behind the zone code. It matches the colour Bind itself uses when a zone has none, and it only matters for translucent zone colours. Walking up the parents to find the real background would be fragile, because a background can be any drawable, so I state the assumption in a comment instead.

The white fallback goes through the same check. A zone with an empty colour on a row with light text, as a dark theme might give, has the same problem as black on navy and now gets black text. To avoid handling the two branches separately, Bind works out one background value, starting from white, and uses it for both the background and the text. Text that Color.ParseColor cannot parse still throws as it does now; how to treat bad colour data is a separate question.

The rate and unit fields are not painted with the zone colour in Bind, so they need nothing. ZonePrescriptionsController builds the adapter with the activity, the zone array, the rates, the unit and the access type, and none of that has to change. The cost per bind is a handful of floating-point operations and one or two text colour calls, so I see no reason to store results per zone.

A test should bind real rows and read CurrentTextColor from the zone code view. With black styled text, a navy zone should give white and a yellow zone should give the styled colour. The most valuable case passes the navy row back as convertView for the yellow zone and expects the styled colour again. I would add a translucent colour, an empty colour with light styled text, and a read-only adapter whose zone code, on a background where it reads well, matches what the read-only styling produces.

@@ -3,11 +3,14 @@
  * prescribed rate and a shared rate unit. Rows are recycled through a ViewHolder kept in the
  * view's Tag, so the child views are looked up once per inflated row. The rate dictionary is read
  * by row position, not by zone id, so it needs an entry for every index from 0 to Count - 1.
+ * The zone code keeps its styled text colour where that reads well on the zone's colour, and is
+ * drawn in black or white where it does not.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -69,7 +72,6 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.item_zone_prescriptions, null);
 
                 holder = new ViewHolder();
-                holder.Initialize(view);
                 view.Tag = holder;
 
                 // Read-only styling is applied only when a row is inflated; recycled rows keep it,
@@ -79,6 +81,9 @@
                     var lay = view.FindViewById<LinearLayout>(Resource.Id.layer);
                     ActivityHelper.SetViewForReadOnly(lay);
                 }
+
+                // Runs after the styling, so the holder remembers the text colour the row ends up with.
+                holder.Initialize(view);
             }
             else
             {
@@ -95,27 +100,29 @@
             TextView txtZone;
             TextView txtRate;
             TextView txtRateUnit;
+            // Text colours of the zone code as styled when the row was inflated.
+            ColorStateList zoneTextColors;
 
             public void Initialize(View view)
             {
                 txtZone = view.FindViewById<TextView>(Resource.Id.zon_code);
                 txtRate = view.FindViewById<TextView>(Resource.Id.txtRate);
                 txtRateUnit = view.FindViewById<TextView>(Resource.Id.txtRateUnit);
+                zoneTextColors = txtZone.TextColors;
             }
 
             public void Bind(FieldZoneDetail fieldZoneDetail, decimal? rate, string rateUnit)
             {
                 txtZone.Text = fieldZoneDetail.zon_code;
+                Color background = Color.White;
                 if (!string.IsNullOrEmpty(fieldZoneDetail.zon_color))
                 {
                     // Color.ParseColor expects a form such as #RRGGBB or #AARRGGBB and throws on
                     // text it cannot parse; an empty colour falls back to white.
-                    txtZone.SetBackgroundColor(Color.ParseColor(fieldZoneDetail.zon_color));
+                    background = Color.ParseColor(fieldZoneDetail.zon_color);
                 }
-                else
-                {
-                    txtZone.SetBackgroundColor(Color.White);
-                }
+                txtZone.SetBackgroundColor(background);
+                SetZoneTextColor(background);
 
 
                 // A null rate shows as an empty string, since Nullable ToString returns empty when
@@ -123,6 +130,63 @@
                 txtRate.Text = rate.ToString();
                 txtRateUnit.Text = rateUnit;
             }
+
+            void SetZoneTextColor(Color background)
+            {
+                // A recycled row may still carry the colour chosen for another zone, so the styled
+                // colour is put back before it is measured.
+                txtZone.SetTextColor(zoneTextColors);
+                if (!ZoneContrast.IsReadable(new Color(txtZone.CurrentTextColor), background))
+                    txtZone.SetTextColor(ZoneContrast.MostReadable(background));
+            }
+        }
+
+        // Contrast ratio as defined by the web accessibility guidelines (WCAG). Translucent zone
+        // colours are taken to lie on white.
+        static class ZoneContrast
+        {
+            // Black or white always reaches this ratio on any opaque colour.
+            const double MinimumRatio = 4.5;
+
+            public static bool IsReadable(Color text, Color background)
+            {
+                Color surface = Flatten(background, Color.White);
+                return Ratio(Flatten(text, surface), surface) >= MinimumRatio;
+            }
+
+            public static Color MostReadable(Color background)
+            {
+                Color surface = Flatten(background, Color.White);
+                return Ratio(Color.Black, surface) >= Ratio(Color.White, surface) ? Color.Black : Color.White;
+            }
+
+            static double Ratio(Color first, Color second)
+            {
+                double a = Luminance(first);
+                double b = Luminance(second);
+                return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+            }
+
+            static double Luminance(Color color)
+            {
+                return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+            }
+
+            static double Linear(byte channel)
+            {
+                double value = channel / 255.0;
+                return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            }
+
+            static Color Flatten(Color top, Color bottom)
+            {
+                return new Color(Mix(top.R, bottom.R, top.A), Mix(top.G, bottom.G, top.A), Mix(top.B, bottom.B, top.A));
+            }
+
+            static int Mix(byte top, byte bottom, byte alpha)
+            {
+                return (top * alpha + bottom * (255 - alpha)) / 255;
+            }
         }
     }
 }
